In the attribute list of a product group, an attribute can only be assigned or removed inside the list by double-clicking. Anyone working through the list with the arrow keys has to reach for the mouse for each change. Pressing the space bar should switch the selected attribute's assignment for the bound group and its subgroups, just as a double-click on the checkbox does, and the surrounding form should learn the new state.

The comment at the top of the class names the ways an assignment changes: a double-click, or the two public methods addAttributeToWG and removeAttributeFromWG. The constructor builds the columns and rows but attaches no key handler, so the list itself offers nothing for the keyboard. With an unassigned attribute selected and a group bound, pressing Space stores nothing today. Space is the usual key for a checkbox, so that is the one I want to support.

The two public methods already do the work, and WarengruppenVerwaltung calls both. I pick one of them according to the selected row's checkbox instead of writing to the database again in a third place. The comment on addAttributeToWG says that it acts only on an unchecked attribute and then reloads the checkboxes from the database, which suits a key press: I do not have to flip the displayed value myself. Imitating the mouse handler would be worse, because that path depends on a click position, and a key press has none.

I attach to KeyUp, not KeyDown. Windows repeats KeyDown while a key is held, so a resting finger would assign and remove the attribute over and over, each time including the subgroups. KeyUp arrives once, on release. I compare KeyData with plain Space, so Ctrl+Space and Shift+Space, which a list view uses for selection, do not trigger a change. The subscription goes directly after InitializeComponent, since the list control has to exist by then, and doing it in the constructor keeps the change in this file.

Because the reload probably replaces the checkbox sub items, I must not hold on to one across the call. A small helper reads the state from the selected row each time: once to choose the direction, once more afterwards for the notification. WarengruppenVerwaltung subscribes to OnSelectionChanged, and the selected row does not change here, so without raising the event it would keep the old state. For an unchecked attribute with ID 7, Space now calls addAttributeToWG and listeners then receive true, provided the assignment was stored; a second press calls removeAttributeFromWG and they receive false. If the reload shows something else, listeners get what the checkbox really shows.

With no bound group or no selected row, the handler returns before touching anything and raises no event. If several rows were selected, only the first would be switched, which matches the single selected attribute that the public method's comment speaks of. The class comment has to mention the space bar, otherwise its list of ways is incomplete. A test should pin down both directions with the value passed to listeners, a single change for a held key, no effect for Ctrl+Space, and no effect or event without a bound group. It still has to be checked by hand that the list control does not already use Space for something of its own.

@@ -1,7 +1,7 @@
 /*
  * Shows every attribute defined for the type "WARENGRUPPE" in a three-column list and marks, in a
  * checkbox column, which of them belong to the product group bound through init_Attributes.
- * Checking or unchecking an attribute, by double-click or through addAttributeToWG and
+ * Checking or unchecking an attribute, by double-click, by space bar or through addAttributeToWG and
  * removeAttributeFromWG, writes the change to the database, updates the group's Attribute list and
  * repeats the change down through every descendant in Childs. The bound Warengruppe and the list's
  * current selection are shared state: the recursive child helpers take the attribute ID from the
@@ -30,6 +30,7 @@
         public WarengruppenVerwaltungAttribute()
         {
             InitializeComponent();
+            HudLV_Attribute.KeyUp += new System.Windows.Forms.KeyEventHandler(HudLV_Attribute_KeyUp);
             AddColumns();
             placeAttributes();
             setsize();
@@ -223,6 +224,35 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the double-click: the space bar switches the assignment of the
+        /// selected attribute. KeyUp is used because KeyDown repeats while the key is held, which
+        /// would assign and remove the attribute in turn.
+        /// </summary>
+        private void HudLV_Attribute_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and Shift+Space are left to the list.
+            if (e.KeyData != System.Windows.Forms.Keys.Space) return;
+            if (Warengruppe == null || HudLV_Attribute.SelectedItems.Count == 0) return;
+
+            if (istAuswahlZugewiesen())
+                removeAttributeFromWG();
+            else
+                addAttributeToWG();
+            e.Handled = true;
+
+            // The state is read again, because the checkboxes have been reloaded by now.
+            if (OnSelectionChanged != null) OnSelectionChanged(this, istAuswahlZugewiesen());
+        }
+
+        /// <summary>
+        /// Reads the checkbox of the first selected item; a selected item must exist.
+        /// </summary>
+        private bool istAuswahlZugewiesen()
+        {
+            return ((ElnoNoBoolListViewSubItem)HudLV_Attribute.SelectedItems[0].SubItems[2]).BoolValue;
+        }
+
+        /// <summary>
         /// Acts only when the selected attribute is unchecked, so it is not added twice; afterwards
         /// init_Attributes reloads the checkboxes from the database to show the stored state.
         /// </summary>
